Saving settings accepts any text as the server address. A blank box, a typo or a bare host name without http:// or https:// is stored and triggers a reconnect and sign-out against a server that cannot work. Retyping the current address with a trailing slash also counts as a server change and signs the user out. A bare host should get https:// added. Anything that is still not a usable http or https address should be refused with a message, leaving the saved settings untouched.

Today Save_Click decides whether the server changed by comparing the stored URL with `Server.Text.Trim()`. It then stores the address as `Server.Text.Trim().TrimEnd('/')`. So the comparison and the stored value use different forms of the same text. Say the stored value is `https://localhost:5000` and the user leaves the box as `https://localhost:5000/`. Then `serverChanged` is true, but the stored URL ends up identical. The save still runs `ReconnectClient`, clears the token and sends the user back to sign-in for nothing. The address is also never checked. An empty box, `localhost:5000` or `ftp://something` all go straight into `cfg.ServerUrl`. They count as a change, so the user is signed out and pointed at an address the client probably cannot use at all.

I want one function that turns the box text into the form that gets stored, and both the comparison and the assignment should use it. The function trims whitespace and trailing slashes. If no "://" appears, it prefixes `https://`, since typing just host and port is the natural shortcut. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, with an http or https scheme and a non-empty host. It returns null otherwise. I considered patching only the comparison to add `TrimEnd('/')`. That fixes the needless sign-out but still lets garbage through, and the reconnect path is where bad input does the most harm. Keeping the rule in one private static helper means the two call sites cannot drift apart again.

When the helper returns null, Save_Click shows a toast and puts focus back in the server box. It returns before touching `AppState.Settings`, so nothing is half-saved: library root, download count and language stay as stored until a valid address is entered. The message follows the file's existing inline `Loc.I.Lang == "en"` pattern rather than a new localization key, which I cannot be sure exists. When the address is valid, I write the normalized text back into the box so the user sees what was saved, for example `https://localhost:5000` after typing `localhost:5000`. Plain `http://` addresses the user types explicitly are kept as they are. Only a missing scheme gets https.

Examples. Stored `https://localhost:5000`, box `https://localhost:5000/`: before, the save forces a reconnect and sign-in; after, the values compare equal and the user just gets the "saved" toast. Box empty: before, `ServerUrl` becomes an empty string and the app signs out; after, the save is refused with the message and the stored URL is unchanged. Box `localhost:5000` with a stored value of `https://localhost:5000`: before, this is a change and the stored URL becomes the scheme-less text; after, it normalizes to the same URL and nothing reconnects.

Tests should cover the helper directly: whitespace and trailing slashes are stripped, https is prefixed only when "://" is absent, and http is preserved. An empty string, an ftp scheme or an unparsable string should give null. A save with an invalid address should leave `AppState.Settings` unchanged.

@@ -63,11 +63,22 @@
     private async void Save_Click(object s, RoutedEventArgs e)
     {
         var cfg = AppState.Settings;
-        var serverChanged = cfg.ServerUrl != Server.Text.Trim();
+        var serverUrl = NormalizeServerUrl(Server.Text);
+        if (serverUrl is null)
+        {
+            // Nothing is written back while the address is unusable, so no setting is half-saved.
+            MainWindow.Instance.ShowToast(Loc.I.Lang == "en"
+                ? "Please enter a valid server address (http:// or https://)."
+                : "Bitte eine gültige Serveradresse eingeben (http:// oder https://).");
+            Server.Focus();
+            return;
+        }
+        Server.Text = serverUrl;
+        var serverChanged = cfg.ServerUrl != serverUrl;
         cfg.LibraryRoot = LibraryRoot.Text.Trim();
         cfg.ParallelDownloads = _parallel;
         cfg.Language = LangEn.IsChecked == true ? "en" : "de";
-        cfg.ServerUrl = Server.Text.Trim().TrimEnd('/');
+        cfg.ServerUrl = serverUrl;
         Loc.I.Set(cfg.Language);
         AppState.Save();
         try
@@ -90,4 +101,19 @@
             MainWindow.Instance.ShowToast(Loc.S("set.saved"));
         }
     }
+
+    /// <summary>
+    /// Trims the entered address, adds https:// when no scheme is given and drops trailing
+    /// slashes. Returns null when the result is not an absolute http or https URL.
+    /// </summary>
+    private static string? NormalizeServerUrl(string text)
+    {
+        var url = text.Trim().TrimEnd('/');
+        if (url.Length == 0) return null;
+        if (!url.Contains("://")) url = "https://" + url;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+        if (string.IsNullOrEmpty(uri.Host)) return null;
+        return url;
+    }
 }
